When a currency changes again while its text in the top bar is still counting, the number leaps. The running count keeps its first starting amount and elapsed time but aims at the new total, so most of the second change appears in one frame. A count that is still running when the bar is hidden can also overwrite the exact amount set for a hidden bar. The soft and hard texts should carry on smoothly from the number on screen, taking a full two seconds after the latest change, and a hidden bar should keep its exact amount. Trophies and unknown types should behave as now.

The top bar animates a currency change by interpolating from an old amount to whatever the consumables manager reports, over two seconds. A flag per currency says that a count is running, and while it is set a further event for that currency starts nothing. That keeps two coroutines off the same text, but it also means the second event has no influence on how the animation is shaped.

The second change still shows, because the loop reads the live amount every frame. That is exactly where the leap comes from. The starting amount and the elapsed fraction belong to the first change, while the end point already belongs to the second. Whatever share of the two seconds has passed is the share of the new change that lands on screen at once.

Take soft currency that goes from 300 to 500. At 1.5 seconds the text reads 450. If 400 more arrives then, the live amount is 900, and the same fraction now gives 300 plus three quarters of 600, which is 750. The player sees 450 followed by roughly 750, and the rest is covered in the last half second. The later the event, the closer this gets to having no animation at all.

What I want for that input is a count that begins at 450 when the second event arrives and reaches 900 two seconds later. One second in, it reads 675. Spending has to work the same way: if the first count shows 400 at 1.0 second and 300 is then spent, the live amount is 200. Today the text drops to about 250 at once; it should instead move down from 400, pass 300 after one second and settle on 200.

The missing piece of state is the number currently on the text. The event amount lets me rebuild the previous total, which is the right start for an idle text, but during a count the previous total has not been displayed yet. In the example, 900 minus 400 is 500, and starting there would be a leap of its own from 450. So the shown amount has to be recorded whenever the presenter writes a text, and a change during a count has to start from that record.

I considered leaving one coroutine alive and resetting its start and timer from outside. It would work, but the coroutine would then depend on fields that change under it between frames. I prefer to let each event start its own count with its own start and timer, and to make sure only the newest may write. Queueing counts one after another is the other obvious option, but a burst of rewards would then leave the bar behind the real balance for two seconds per event.

Ownership is a number that goes up each time a count begins. A coroutine keeps the number it was given and checks it before every write; if a newer count has begun, it leaves without touching the text. It needs no handle on the running coroutine, so I do not have to rely on a stop facility in the presenter base that I would first have to check. The replaced timer is simply left behind, as a finished one is today.

The hidden case needs the same rule. When the view is inactive, the event handler writes the exact amount, but nothing tells a count already under way to stop, and the loop never looks at whether the view is active. With 300 to 500 half done and 100 added while hidden, the handler writes 600 and the next step of the count would write 450, provided the coroutine keeps running while the bar is hidden, which it probably does. Treating the hidden write as the end of any count means the old coroutine finds it no longer owns the text, and 600 stays.

Two events can also arrive before the first coroutine has drawn anything. The shown amount must therefore be set as soon as a count begins, not only on its first frame. If soft goes from 300 to 500 and then to 600 straight away, the second count starts at 300 and runs to 600. Without that step it would start from whatever an earlier animation left, or from zero on a fresh bar.

Soft and hard need identical bookkeeping: a running marker, the shown amount, the ownership number and the view call that writes the text. Keeping those as loose fields would double every branch, and the present switches already repeat themselves for that reason. I will gather them in a small private class with one instance per currency, given a delegate for its text. Both instances have to exist before the presenter subscribes to the static consumable events, since a handler could otherwise meet a null where it expects soft or hard.

Trophies needs a little care. Today its branch sets a flag that only blocks the branch from setting it again, and no count ever starts. The flag has no other effect there, so trophies can simply return early when the bar is visible. An unrecognised type must still throw the same exception with the same text in that state, and on a hidden bar both must still be skipped silently. The throw inside the coroutine loop becomes unnecessary, because only soft and hard can reach it.

I keep reading the live amount each frame rather than freezing a target at the event. If the balance moves by a route that raises no event, the count still ends on the true figure, as it does now. The final exact write also stays, since the loop leaves before the fraction reaches one, but only the count that still owns the text may make it. The cost is that a steady stream of changes less than two seconds apart keeps extending the animation, so the text settles two seconds after the last change rather than after the first. That is the behaviour I am after.

Nothing changes for the code that uses the presenter. The screen factory builds it from a view and a section, and the front-end section holds it and calls DisplayForScreen; both the constructor signature and that method remain as they are. The view interface needs no new members either, because the two existing text updates are enough.

Tests should drive a fake view and a controllable timer. The main one pins the 300, 500, 900 sequence: no leap on the second event, 675 one second later and 900 at the end, with nothing written by the first coroutine after the second begins. Others should cover the spend during a gain, two events before the first frame, an event on a hidden bar during a count, and soft and hard counting at once without disturbing each other. A single isolated change should still show 400 at one second for 300 to 500, and trophies and unknown types deserve one check each for the visible and hidden bar.

@@ -3,8 +3,9 @@
  * preset in ShopScreenModel), the profile or the settings, and it listens to the static
  * ConsumableManager add and subtract events to refresh the currency texts. While the bar is
  * hidden, the texts jump straight to the new amount. While it is visible, a coroutine counts the
- * text from the old amount to the current one over two seconds. Per-currency flags allow one count
- * per currency at a time, and events that arrive during a count start nothing.
+ * text from the old amount to the current one over two seconds. Only the newest count of a currency
+ * may write its text: an event that arrives during a count starts a new one from the amount on
+ * screen, and an event on a hidden bar ends the count.
  */
 using StickCricket.Logic.Ads;
 using StickCricket.Logic.Core;
@@ -33,15 +34,17 @@
 	    public override int ScreenID { get { return (int)CommonScreenType.TopConsumables; } }
 
 		/// <summary>
-		/// Set while a count-up coroutine runs for that currency and cleared when it ends, so
-		/// further events start no second coroutine.
+		/// The state of each currency text on the bar. Trophies have no text here.
 		/// </summary>
-		private bool _isAddingSoft;
-		private bool _isAddingTrophies;
-		private bool _isAddingHard;
+		private readonly CurrencyCount _softCount;
+		private readonly CurrencyCount _hardCount;
 		
 		public TopConsumablesScreenPresenter(IScreenView view, FrontEndSection section) : base((ITopConsumablesScreenView)view, section, "GarteNoScreenPresenter")
 		{
+			// Created before the consumable events are subscribed, because the handlers use them.
+			_softCount = new CurrencyCount(amount => View.UpdateSoftCurrencyText(amount));
+			_hardCount = new CurrencyCount(amount => View.UpdateHardCurrencyText(amount));
+
 			View.GotoSoftShopButtonPressed += gotoSoftShopScreen;
 			View.GotoHardShopButtonPressed += gotoHardShopScreen;
 			View.GotoProfileButtonPressed += gotoProfileScreen;
@@ -97,6 +100,15 @@
             Globals.AdsManager.ShowInterstital(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising), true, StickCricket.View.Ads.DisplayAdTypes.FromMenuChange);
 		}
 
+		// Returns null for a type that has no text on this bar.
+		private CurrencyCount getCurrencyCount(ConsumableType type)
+		{
+			if (type == ConsumableType.SoftCurrency)
+				return _softCount;
+
+			return type == ConsumableType.HardCurrency ? _hardCount : null;
+		}
+
 		private void consumableSubtracted(ConsumableType type, int amount)
 		{
             updateConsumableText(type, amount, true);
@@ -109,116 +121,112 @@
 
 		private void updateConsumableText(ConsumableType type, int amount, bool wasSubtracted)
 		{
-		    bool canUpdate = false;
+			CurrencyCount count = getCurrencyCount(type);
 
 			// Hidden view: no animation, only the hard and soft texts are set directly, and every
-			// other type is skipped.
+			// other type is skipped. A count that is still running loses the text.
 			if (!View.IsActive)
 			{
-                if (type == ConsumableType.HardCurrency)
-                    View.UpdateHardCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(type));
-                else if (type == ConsumableType.SoftCurrency)
-                    View.UpdateSoftCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(type));
+                if (count != null)
+                    count.Finish(Globals.ConsumablesManager.GetConsumableAmount(type));
                 return;
             }
 
-            // Unknown types throw. Trophies sets its flag but leaves canUpdate false, so no count
-            // starts for it.
-            switch (type)
-			{
-				case (ConsumableType.SoftCurrency):
-					{
-						if (!_isAddingSoft)
-						{
-						    _isAddingSoft = true;
-						    canUpdate = true;
-						}
-						break;
-					}
-				case (ConsumableType.Trophies):
-					{
-						if (!_isAddingTrophies)
-						{
-						    _isAddingTrophies = true;
-						    canUpdate = false;
-						}
-					
-						break;
-					}
-				case (ConsumableType.HardCurrency):
-					{
-						if (!_isAddingHard)
-						{
-						    _isAddingHard = true;
-						    canUpdate = true;
-						}
-						break;
-					}
-				default:
-                    throw new Exception("Couldnt Find Consumable Type ; " + type);
-			}
-
-			if(canUpdate)
+			// Trophies start no count, and unknown types throw.
+			if (count == null)
+			{
+				if (type == ConsumableType.Trophies)
+					return;
+
+				throw new Exception("Couldnt Find Consumable Type ; " + type);
+			}
+
+			// During a count the text has not reached the old amount yet, so the new count goes on
+			// from the amount on screen.
+			int startAmount = count.ShownAmount;
+
+			if (!count.IsCounting)
 			{
 				// The event amount is the change already applied, so the old value is rebuilt from
 				// the current one. Example: soft is now 500 after adding 200, so old is 300; after
 				// subtracting 50, old is 550.
-				int oldAmount = wasSubtracted ? 
+				startAmount = wasSubtracted ?
 					Globals.ConsumablesManager.GetConsumableAmount(type) + amount
 					: Globals.ConsumablesManager.GetConsumableAmount(type) - amount;
-
-				// The lambda captures oldAmount and type for the coroutine.
-				NewCoroutine(() => updateConsumablesText(oldAmount, type));
-			}
+			}
+
+			int countId = count.Begin(startAmount);
+
+			// The lambda captures the count, its start and its id for the coroutine.
+			NewCoroutine(() => updateConsumablesText(count, type, startAmount, countId));
 		}
 		
-		private IEnumerator updateConsumablesText(int oldAmount, ConsumableType type)
+		private IEnumerator updateConsumablesText(CurrencyCount count, ConsumableType type, int startAmount, int countId)
 		{
 			const float  textUpdateTime = 2.0f;
 			
 			Timer timer = NewTimerInSeconds(textUpdateTime);
 			
-			// Each frame lerps from oldAmount to the live amount by elapsed/2 s and truncates to
-			// int. With old 300 and current 500, 1.0 s shows 400 and 1.5 s shows 450. The target
-			// is read every frame, so changes during the count move the end point.
+			// Each frame lerps from startAmount to the live amount by elapsed/2 s and truncates to
+			// int. With start 300 and current 500, 1.0 s shows 400 and 1.5 s shows 450. The target
+			// is read every frame, so the count always heads for the true amount.
 			while (timer.ElapsedTimeInSeconds < textUpdateTime)
 			{
-				switch (type)
-				{
-				    case (ConsumableType.SoftCurrency):
-				    {
-				        View.UpdateSoftCurrencyText((int)Mathf.Lerp(oldAmount, Globals.ConsumablesManager.GetConsumableAmount(type), timer.ElapsedTimeInSeconds / textUpdateTime));
-				        break;
-				    }
-				    case (ConsumableType.HardCurrency):
-				    {
-				        View.UpdateHardCurrencyText((int)Mathf.Lerp(oldAmount, Globals.ConsumablesManager.GetConsumableAmount(type), timer.ElapsedTimeInSeconds / textUpdateTime));
-					    break;
-				    }
-				    default:
-                        throw new Exception("Couldnt Find Consumable Type ; " + type);
-				}
+				// A newer count or a refresh of the hidden bar owns the text now.
+				if (!count.IsCurrent(countId))
+					yield break;
+
+				count.Show((int)Mathf.Lerp(startAmount, Globals.ConsumablesManager.GetConsumableAmount(type), timer.ElapsedTimeInSeconds / textUpdateTime));
 				
 				yield return null;
 			}
 
 
-  			// The loop exits before the fraction reaches 1, so the exact current amount is written
-  			// here, and then the flag clears so the next event can animate again.
-  			switch (type)
-			{
-				case (ConsumableType.SoftCurrency):
-				{
-				    View.UpdateSoftCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency));
-					_isAddingSoft = false;
-					break;
-				}
-				case (ConsumableType.HardCurrency):
-				{
-				    View.UpdateHardCurrencyText(Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.HardCurrency));
-				    _isAddingHard = false;
-				    break;
-				}
+			// The loop exits before the fraction reaches 1, so the exact current amount is written
+			// here, unless another count has taken over the text.
+			if (count.IsCurrent(countId))
+				count.Finish(Globals.ConsumablesManager.GetConsumableAmount(type));
+		}
+
+		/// <summary>
+		/// One currency text: the amount it shows and the count that may write to it.
+		/// </summary>
+		private class CurrencyCount
+		{
+			private readonly Action<int> _updateText;
+			private int _countId;
+
+			public bool IsCounting { get; private set; }
+			public int ShownAmount { get; private set; }
+
+			public CurrencyCount(Action<int> updateText)
+			{
+				_updateText = updateText;
+			}
+
+			// Takes the text over from any earlier count and returns the id of the new one.
+			public int Begin(int startAmount)
+			{
+				IsCounting = true;
+				ShownAmount = startAmount;
+				return ++_countId;
+			}
+
+			public bool IsCurrent(int countId)
+			{
+				return IsCounting && countId == _countId;
+			}
+
+			public void Show(int amount)
+			{
+				ShownAmount = amount;
+				_updateText(amount);
+			}
+
+			public void Finish(int amount)
+			{
+				IsCounting = false;
+				Show(amount);
 			}
 		}
 	}
